Reading and writing entries in `Ini` repeats the same steps in several places. `GetValue`, `WriteValue` and `GetKeys` each look a section up twice: once to check that it exists and once to fetch it. The ";" marker that flags comment pseudo-keys is spelled out separately in `Load`, `Save` and `GetKeys`. `Save` also ends a line in two separate branches. These copies can drift apart, and a change to the comment convention would have to be made in every one of them. Please reduce this to one lookup and one definition of the marker, with exactly the same results, exceptions and file output as today.

Today each public accessor does its own two-step lookup. `GetValue` checks `ini.ContainsKey(section)`, then indexes `ini[section]` twice more: once for `ContainsKey(key)` and once to return the value. `WriteValue` runs the same `ContainsKey` check and falls back to `ini[section]` in an else branch. `GetKeys` repeats the check and indexes again to list the keys. None of this is wrong, but there are three copies of "find this section or tell me it is missing", and each one hashes the name more than once.

The comment convention is scattered too. `Load` stores comment and blank lines under a key made of ";" plus the line index and tests incoming text with `StartsWith(";")`. `Save` recognises such keys with `pair.Key.StartsWith(";") == true`. `GetKeys` filters them out with its own `StartsWith(";")` lambda. These four literals must agree, or `Save` would write a comment line back as "key=value", and `GetKeys` would start returning pseudo-keys to callers.

I plan to put the marker in one private constant, `CommentPrefix`. One small static predicate, `IsCommentKey`, will decide whether a stored key is a comment. `Load` will build the key from the constant and test incoming lines against it. `Save` and `GetKeys` will go through the predicate. The predicate keeps the same `StartsWith(string)` call the file already uses, so the comparison behaves exactly as before. For section lookup I plan a private `FindSection` that calls `ini.TryGetValue` once and returns the inner dictionary, or null when the section is missing. The outer dictionary keeps its `InvariantCultureIgnoreCase` comparer, so a section stored as "a" is still found as "A".

I considered calling `TryGetValue` inline at each site instead of adding a helper. That would remove the double hashing, but the three sites would still each carry their own out variable and branch. One helper names the intent and keeps the "missing means null" rule in one place. I also considered a get-or-add helper for `WriteValue`. `WriteValue` is the only place that creates a section on demand, though, and `Load` always creates its sections unconditionally, so such a helper would have a single caller. I will leave the nested blocks in `Load` alone apart from the marker, to keep this change focused on the duplicated lookup and convention.

One thing must not change. `WriteValue` creates new sections with a plain `new Dictionary<string, string>()`, so their keys are case-sensitive, unlike the keys `Load` builds. The summary on the `ini` field documents this. Unifying the comparers would look like a natural tidy-up while touching this code, but it would change what `GetValue` returns for a differently cased key. So the comparer stays as it is, and I add a short comment at the creation site so the difference does not look accidental.

In `Save`, the loop over a section's pairs currently has two branches. The comment branch does `Append(pair.Value)` then `AppendLine()`, and the other branch does `AppendFormat("{0}={1}", ...)` then `AppendLine()`. I plan to replace both with one `AppendLine` call that takes either the stored comment text or `pair.Key + "=" + pair.Value`. `AppendLine(string)` writes its argument followed by the same line terminator as the bare `AppendLine()`, so the bytes are unchanged. For a comment pseudo-key ";0" holding "; hello", both versions write "; hello" and then a line break. For key "x" with value "1", both write "x=1" and then a line break. The trailing-blank-line logic after each section reads the builder's tail, which ends exactly as before, so it sees no difference.

The edge cases around null need checking. A null section name makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception. In `GetValue`, a missing section still returns `@default` before the key is touched, because the null check on the found section short-circuits. When the section exists, a null key throws from `TryGetValue` just as it did from `ContainsKey`. A null value passed to `WriteValue` used to be written by `AppendFormat` as an empty string. String concatenation also turns null into an empty string, and `AppendLine(null)` writes only the line break, just as `Append(null)` followed by `AppendLine()` did. `GetKeys` on a missing section still returns an empty array.

Here is a concrete lookup. Take a file containing "[Main]" and "Name = demo" that has been loaded. `GetValue("name", "main", "x")` currently passes both `ContainsKey` checks, because the section and its keys are case-insensitive, and it returns "demo". With the helper, `FindSection("main")` returns the same inner dictionary, `TryGetValue("name")` succeeds, and the result is "demo". After `WriteValue("K", "New", "1")`, calling `GetValue("k", "new", "d")` returns "d" both before and after. The section is found case-insensitively, but its keys compare case-sensitively, and that is exactly the behaviour I am preserving.

Tests should pin down several things. A load-save round trip keeps comment and blank lines in place. `GetKeys` never returns a key beginning with ";". `GetSections` still hides the "" section. A missing section or key yields the supplied default. Section names match regardless of case. Keys in a section created by `WriteValue` stay case-sensitive, while keys in a loaded section do not. It is also worth asserting the exact text `Save` produces for a small file with a header, a key, a comment and a blank line, so that any future change to the line-ending logic shows up.

Callers elsewhere in the program only use the constructor, `GetValue` with a default, `WriteValue` with a section, `Save`, `GetSections` and `Dispose`. None of their signatures or results move. The new constant and helpers are private, so nothing outside the class can come to depend on them.

@@ -18,6 +18,11 @@
         private string file;
 
         /// <summary>
+        /// Marks the pseudo-keys under which Load keeps comment and blank lines.
+        /// </summary>
+        private const string CommentPrefix = ";";
+
+        /// <summary>
         /// Section names compare case-insensitively. Keys do too in sections built by Load, but
         /// sections added by WriteValue use the default case-sensitive comparer.
         /// </summary>
@@ -51,9 +56,9 @@
             {
                 {
                     var l = line.text;
-                    if (l.StartsWith(";") || string.IsNullOrWhiteSpace(l))
+                    if (l.StartsWith(CommentPrefix) || string.IsNullOrWhiteSpace(l))
                     {
-                        section.Add(";" + line.idx.ToString(), l);
+                        section.Add(CommentPrefix + line.idx.ToString(), l);
                     }
                     else if (l.StartsWith("[") && l.EndsWith("]"))
                     {
@@ -100,17 +105,13 @@
         public string GetValue(string key, string section, string @default)
         {
             // Key comes first, then section; a missing section or key returns @default.
-            if (!ini.ContainsKey(section))
+            var pairs = FindSection(section);
+            if (pairs == null || !pairs.TryGetValue(key, out var value))
             {
                 return @default;
             }
             ;
-            if (!ini[section].ContainsKey(key))
-            {
-                return @default;
-            }
-            ;
-            return ini[section][key];
+            return value;
         }
 
         public void Save()
@@ -125,18 +126,9 @@
                 }
                 foreach (var pair in section.Value)
                 {
-                    if (pair.Key.StartsWith(";") == true)
-                    {
-                        // commentary
-                        sb.Append(pair.Value);
-                        sb.AppendLine();
-                    }
-                    else
-                    {
-                        sb.AppendFormat("{0}={1}", pair.Key, pair.Value);
-                        sb.AppendLine();
-                    }
-                    ;
+                    // A comment pseudo-key writes its stored line as it is; every other key writes
+                    // "key=value". Each entry ends with a line break.
+                    sb.AppendLine(IsCommentKey(pair.Key) ? pair.Value : pair.Key + "=" + pair.Value);
                 }
                 // After each section a line break is added unless the text already ends in a blank
                 // line. With "\r\n" endings, "[a]" with "x=1" ends in "x=1\r\n", so one more break
@@ -180,28 +172,37 @@
 
         public void WriteValue(string key, string section, string value)
         {
-            Dictionary<string, string> pairs;
-            if (!ini.ContainsKey(section))
-            {
+            var pairs = FindSection(section);
+            if (pairs == null)
+            {
+                // Unlike sections built by Load, this one uses the default case-sensitive comparer.
                 pairs = new Dictionary<string, string>();
                 ini.Add(section, pairs);
             }
-            else
-            {
-                pairs = ini[section];
-            }
             ;
             pairs[key] = value;
         }
 
         public string[] GetKeys(string section)
         {
-            if (!ini.ContainsKey(section))
+            var pairs = FindSection(section);
+            if (pairs == null)
             {
                 return [];
             }
             ;
-            return ini[section].Keys.Where(t => !t.StartsWith(";")).ToArray();
+            return pairs.Keys.Where(t => !IsCommentKey(t)).ToArray();
+        }
+
+        private Dictionary<string, string> FindSection(string section)
+        {
+            // Section names compare case-insensitively through the outer dictionary's comparer.
+            return ini.TryGetValue(section, out var pairs) ? pairs : null;
+        }
+
+        private static bool IsCommentKey(string key)
+        {
+            return key.StartsWith(CommentPrefix);
         }
 
         public string[] GetSections()
